When the game starts while the tutorial is asking for a menu tab, that tab is only focused if the tutorial also has an active scene navigation step. Without such a step the game opens SceneMenu and the tab request is dropped, so the player lands in the menu without the focus the tutorial wants. The first scene should open with the requested tab focused in both cases. Scene choice stays as it is, a start with no tab request should leave the menu focus untouched, and so should a debug scene override.

The start flow has two ways to pick the first scene. If an override promise is injected and resolves, the scene name it gives is loaded. If it fails, or if there is no such promise, LoadFirstGameScene makes the normal choice: the scene of the active TutorialBegNavigateToScene step, or "SceneMenu" when no such step is active.

The gap is in how that method treats the menu tab. It asks the tracker for an active TutorialBegNavigateToMenuTab only inside the branch where navigationBeg is not null. When there is no navigation step, control falls through to the last line, which loads "SceneMenu" without ever having looked for a tab step. The one scene that is by name the menu is therefore the one that opens without the tutorial's tab.

Take a tracker with a tab step active and no navigation step. Today navigationBeg is null, the inner block is skipped, SetFocus is never called and LoadIntoScene gets "SceneMenu". With the new lines the scene name is still "SceneMenu", but the tab step travels with it, so pendingMenuManager.SetFocus receives that step's Tab and null, and then the same scene is loaded.

Now take a tracker with both steps active. Today the scene is the navigation step's RuntimePath, SetFocus is called with the tab, and the coroutine starts after that. The new lines give the same scene, the same SetFocus arguments and the same order. That case already works and has to come out identical, which is why I keep the focus call ahead of StartCoroutine and do not move it into the coroutine.

The smallest repair would be to copy the tab lookup and the SetFocus call in front of the fallback load. I don't like that: the same few lines would stand twice in one method, and the fault exists precisely because the tab handling is tied to one exit of that method and not to the other. A third kind of start would invite the same omission again.

So I separate deciding from acting. ChooseFirstGameScene only reads the tracker and returns a small LaunchTarget holding the scene name and the tab step, if any. LaunchInto takes such a target, sets the focus when there is a tab step, and starts the load. Every start goes through LaunchInto, so the focus rule lives in one place and no early return can skip it.

LaunchTarget carries the tab step itself and not its Tab value. The present code already uses a null check on the step to mean that no tab is wanted, and keeping the step preserves that meaning. Storing the Tab would need a second flag or an assumption about whether its type can be null. The type is a private nested class, since nothing outside the flow has a reason to build one.

The override path needs a deliberate decision. Today a resolved override loads its scene and does not consult the tutorial at all. I pass null for the tab step there, so a debug override still goes exactly where it was told and leaves the pending focus alone. A failed override takes the normal choice, as it does now, and so gains the tab focus along with it.

The tracker is injected as optional, and the present method handles its absence by going straight to "SceneMenu". The new method returns that same scene with no tab step in that case, so SetFocus is not called. The scene name now appears in two results, the one without a tracker and the one without a navigation step, so I give it a constant to keep them from drifting apart.

The debug option that starts after the tutorial runs ApplySkipTutorial before any scene is chosen. That order matters a little more now, because the choice reads the tab step even without a navigation step. With all phases finished the tracker probably reports neither step as active, so the result should be a plain SceneMenu start with no focus. The comment there names the method that makes the choice, so it has to follow the new name, and the description at the top of the file should state the tab rule.

One thing still has to be checked in the running game: whether any tab step is meant to make the player find the tab unaided. Focusing it on start would then probably shorten that step. The existing code already focuses the tab whenever a navigation step is active too, so I take focusing to be the intended meaning of the step. As for callers, the bootstrap installer binds the component as a single non-lazy instance on a new game object, and nothing about that changes, because all the reshaped members are private.

A test should pin down the four combinations of navigation step and tab step. With only a tab step, SetFocus gets that tab and "SceneMenu" is loaded; with both, the tab is focused and the navigation scene is loaded; with only a navigation step or with neither, SetFocus is not called. Two more cases are worth having: a resolved override with a tab step active must not touch the focus, and a rejected override with the same tracker must. In every case with a tab, the focus call should come before the load begins.

@@ -4,7 +4,8 @@
  * firstGameSceneOverride, the scene name it resolves with is loaded; if it fails, the normal
  * choice is used instead. SceneStart binds that promise and rejects it when no debug override is
  * requested. The normal choice is the scene of the active tutorial navigation step, or SceneMenu
- * when there is none.
+ * when there is none. With either of these, a menu tab that the tutorial is asking for is focused
+ * before the scene loads. A scene that comes from the override leaves the menu focus alone.
  */
 using System.Collections;
 using DALRARA.SwitchBlade;
@@ -12,6 +13,9 @@
 
 public class GameStartFlow : SwitchBladeInitializableBehaviour
 {
+    // Loaded when the tutorial does not ask for a particular scene.
+    private const string DefaultSceneName = "SceneMenu";
+
     [SwitchBladeInjectOptional(Id = "firstGameSceneOverride")]
     private IPromise<string> firstGameSceneOverridePromise;
 
@@ -37,7 +41,7 @@
     {
         if (debugLaunchConfig != null && debugLaunchConfig.SaveProfileOption == DebugSaveProfileOption.StartAfterTutorial)
         {
-            // This runs before any scene is chosen, so LoadFirstGameScene already sees the
+            // This runs before any scene is chosen, so ChooseFirstGameScene already sees the
             // tutorial phases as finished.
             ApplySkipTutorial();
         }
@@ -46,17 +50,18 @@
         {
             firstGameSceneOverridePromise.Done(sceneNameOverride =>
                {
-                   StartCoroutine(LoadIntoScene(sceneNameOverride));
+                   // The override replaces the tutorial's choice, including its menu tab.
+                   LaunchInto(new LaunchTarget(sceneNameOverride, null));
                });
             
             firstGameSceneOverridePromise.Fail(ex =>
                {
-                   LoadFirstGameScene();
+                   LaunchInto(ChooseFirstGameScene());
                });
         }
         else
         {
-            LoadFirstGameScene();
+            LaunchInto(ChooseFirstGameScene());
         }
     }
 
@@ -85,28 +90,50 @@
         l.Finish();
     }
 
-    private void LoadFirstGameScene()
+    // Only decides where to go. LaunchInto acts on the result.
+    private LaunchTarget ChooseFirstGameScene()
     {
-        if (tutorialTracker != null)
+        if (tutorialTracker == null)
         {
-            var navigationBeg = tutorialTracker.GetActiveBeg<TutorialBegNavigateToScene>();
-            if (navigationBeg != null)
-            {
-                string sceneName = navigationBeg.Scene.Scene.RuntimePath;
-                
-                // If the tutorial also asks for a menu tab, focus is set on it before the scene
-                // starts loading.
-                var menuPhase = tutorialTracker.GetActiveBeg<TutorialBegNavigateToMenuTab>();
-                if (menuPhase != null)
-                {
-                    pendingMenuManager.SetFocus(menuPhase.Tab, null);
-                }
-                StartCoroutine(LoadIntoScene(sceneName));
-                // Returning here skips the SceneMenu fallback below.
-                return;
-            }
+            return new LaunchTarget(DefaultSceneName, null);
         }
 
-        StartCoroutine(LoadIntoScene("SceneMenu"));
+        string sceneName = DefaultSceneName;
+        var navigationBeg = tutorialTracker.GetActiveBeg<TutorialBegNavigateToScene>();
+        if (navigationBeg != null)
+        {
+            sceneName = navigationBeg.Scene.Scene.RuntimePath;
+        }
+
+        // The tutorial can ask for a menu tab with or without a navigation step, so the tab is
+        // looked up independently of the scene.
+        var menuPhase = tutorialTracker.GetActiveBeg<TutorialBegNavigateToMenuTab>();
+        return new LaunchTarget(sceneName, menuPhase);
+    }
+
+    private void LaunchInto(LaunchTarget target)
+    {
+        // Focus is set on the requested menu tab before the scene starts loading.
+        if (target.MenuPhase != null)
+        {
+            pendingMenuManager.SetFocus(target.MenuPhase.Tab, null);
+        }
+
+        StartCoroutine(LoadIntoScene(target.SceneName));
+    }
+
+    // The first scene to load, together with the tutorial step that asks for a menu tab.
+    private sealed class LaunchTarget
+    {
+        public readonly string SceneName;
+
+        // Null when no menu tab should be focused.
+        public readonly TutorialBegNavigateToMenuTab MenuPhase;
+
+        public LaunchTarget(string sceneName, TutorialBegNavigateToMenuTab menuPhase)
+        {
+            SceneName = sceneName;
+            MenuPhase = menuPhase;
+        }
     }
 }
